Opening a link that names only a server, with no file or folder after it, is treated as if nothing matched, although the server exists. Such a link should download that server's root. Any download of a server root should also be offered under the server's name instead of a blank one.

The link branch compares the path with each server name and, once the boundary check passes, rebuilds it as the server name, a "|" and the remainder. The entry lookup runs only if the rebuilt path contains a directory separator. A link that is just the server name passes the boundary check, because its length equals the name's length, but the rebuilt path has no separator. The lookup is skipped, so flag is never set for a server that did match, and the request then presumably ends in the not-found error.

Take the link "srv" with a server called "srv". Today the path becomes "srv|", the separator test is false and flag keeps its earlier value. With the change the path is still "srv|", but flag becomes true and the loop ends. A link such as "srv\a\b.txt" is longer than the server name, so it still becomes "srv|\a\b.txt" and still goes through the lookup.

I settle the root case before the rebuild by comparing lengths, not by testing afterwards whether the path ends with "|". An odd link such as "srv\a|" would also pass that later test and skip the lookup, whereas equal lengths mean there is nothing after the server name. Leaving the loop at that point is right because the link is fully resolved. Sending the root through the lookup makes no sense, since it has no parent folder to be found in.

Accepting the root exposes a second gap. The offered file name comes from the part after "|", which for "srv|" is empty, so the download gets a blank name. I use the part before "|" in that case only, which gives "srv"; "srv|\a\b.txt" still gives "b.txt". This applies to every request that ends at a server root, not only links, and callers will notice it. Tests should pin down the bare server link, a link to a file below it, a link to "srv2" when only "srv" exists, and the offered name in the first two cases. Whether the helper can download a root on every kind of server still has to be checked.

@@ -166,6 +166,15 @@
                             // does not claim the path "srv2\x".
                             if (path.Length != dict["name"].Length && path.Substring(dict["name"].Length, 1) != Path.DirectorySeparatorChar.ToString())
                                 continue;
+
+                            // A link naming only the server points at its root, which has no
+                            // parent folder to be looked up in.
+                            if (path.Length == dict["name"].Length)
+                            {
+                                path = dict["name"] + "|";
+                                flag = true;
+                                break;
+                            }
 
                             // Rebuilt into server form; for example "srv\a\b.txt" becomes
                             // "srv|\a\b.txt".
@@ -210,8 +219,11 @@
                 else
                     EchoError(-1, errNum + ", " + sMsg);
             }
-            // The offered file name is taken from the part after "|".
-            return PhysicalFile(temp, "application/octet-stream", Path.GetFileName(path.Split('|')[1]));
+            // The offered file name is taken from the part after "|"; a server root has nothing
+            // there, so the server name is offered instead.
+            string[] parts = path.Split('|');
+            string fileName = parts[1].Length == 0 ? parts[0] : Path.GetFileName(parts[1]);
+            return PhysicalFile(temp, "application/octet-stream", fileName);
         }
 
         public ApiResult Delete(string path)
